The federated identity list is shared across the server, but nothing in it coordinates simultaneous loads and removals. Two overlapping updates can leave the object-id and user-id maps disagreeing, leave a sync schedule holding an identity that is gone, or break a lookup or a walk over the user ids.

Make each load or removal take effect as a whole with respect to other updates, and make lookups safe at any moment without waiting for sync scheduling. A user id being re-linked should never look unlinked. The returned user ids should be a fixed copy. Single-threaded results otherwise stay the same.

The class holds the same entries in two plain Dictionary instances, one keyed by oid and one by user id, and its whole value lies in those two agreeing. Every load and removal is a sequence: look in one map, change both, tell ContactSync and CalendarSync, publish the count. Nothing in the sequence stops a second thread from starting its own in the middle.

The importer keeps a single static instance of this list and uses it for lookups, loads, removals and enumeration of user ids. In a server those calls probably arrive from different threads: a directory import on one, a request or a sync pass on another. Whether the importer already serialises some of them still has to be checked, but the invariant belongs to this class, so the protection belongs here too.

A concrete interleaving shows the damage. The list is empty, and one thread loads oid A with user id 5 while another loads oid B with user id 5. Under the present lines both can run the conflict check before either has stored anything, so neither sees a conflict. The oid map ends up with A and B, the user-id map holds only whichever was written last, and a count taken by oid says 2 for one linked user. Removing user 5 then clears only one of them, and the other stays behind as an orphan.

With updates serialised, the second thread waits until the first is finished. It then finds user id 5 held by the other oid, evicts that entry from the oid map and from both schedules, and stores its own. The oid map has one entry, the user-id map has one entry, and they are the same one. Which of the two wins still depends on who comes last, as it does when the loads run one after the other.

The simplest remedy is one lock around everything, lookups included. I do not want that, because the schedules are called in the course of an update. If ContactSync guards its own list and looks up an identity while holding that guard, a lookup that waits for an update which is itself waiting for ContactSync is a deadlock. It would also make every lookup as slow as the slowest schedule call.

So I separate the two concerns. Updates take _updateLock for the whole sequence, and the maps become ConcurrentDictionary, which lookups can read at any time without that lock. Each public lookup consults exactly one map, so it never needs both maps frozen together. The price is that two separate lookups, one by oid and one by user id, can land on either side of an update; the comment on the maps says so, and callers making two calls have no stronger promise today.

Lookups during an update deserve a closer look, because of the eviction branch. Take A holding user id 5 and B arriving with user id 5. Today key 5 is removed first, then both schedules are told to drop A, and only later is key 5 set to B. A lookup of user 5 in that stretch returns false, and the importer turns such a miss into a null oid, as if the user had no link at all.

Removing key 5 there is not needed, since the load overwrites that same key anyway. I drop only A from the oid map and leave the user-id entry until B replaces it. A lookup of user 5 then gives A, and after that B, and never a miss. The cost is small: if a schedule call throws in that stretch, key 5 keeps pointing at A until the next load for that user, where today it would be empty. I accept that for a failure which leaves the load half done in either case.

The other conflict is the identity that moves. If A is stored with user id 5 and loads again with 7, key 5 has to go, because nothing overwrites it. That branch keeps its logic and only switches to TryRemove, the form ConcurrentDictionary offers. Both branches can fire in one load: with A on 5 and B on 7, loading B with 5 evicts A, drops key 7 and leaves B as the only entry.

The two RemoveUser overloads are near copies of each other, and adding a lock to both would duplicate the delicate part as well. I have them share the map and schedule removal, and share the steps that follow. Each overload passes the key it was given together with the other key from the entry it found, so the same keys are dropped as now. An unknown key still changes nothing, requests no provisioning and still publishes the count; a null oid still throws ArgumentNullException.

The provisioning request is the one call I keep outside the lock. AddMissingPublicNumberProvisioningTasks takes no argument, so it probably scans users and may well do database work, and other loads should not queue behind it. It still runs only after a successful removal and still before the count is published. The count itself is read and published under the lock, because otherwise a thread that has read 6 could publish it after another has already published 5, and the counter would stay wrong until the next update.

GetVelvodexUserIds hands out the live key view today. With ids 5 and 7 loaded, a caller that keeps the result and then removes user 7 sees its Count fall from 2 to 1, and a caller copying it while another thread loads an identity risks an InvalidOperationException. Keys on a ConcurrentDictionary is a copy made at the time of the call, so the held result stays at 2 and can be walked safely. The importer takes ToList or Count straight away, so it gets the same values as before. The statement in the method need not change, only the comment that describes a live view.

OnLoadUsers stays a loop in which each entry is its own update. Holding the lock over the whole list would make the batch appear in one step, but it would also run the caller's enumerable under the lock and block removals for the length of an import. One remaining point to check is that neither schedule class calls back into a load or removal while holding a lock of its own; lookups from there are harmless, updates would not be.

Tests should pin the single-threaded behaviour first: the eviction, the move from 5 to 7, the combined case, and removal by either key with known and unknown values. A held user-id collection must not change after a later removal. Then a stress test with several threads loading and removing overlapping oids and user ids should finish without exceptions, and afterwards every user id must resolve to an entry whose oid resolves back to that same entry.

@@ -3,7 +3,8 @@
  * keeps the two maps one-to-one. Loading an identity evicts any entry that conflicts with it in
  * either map, registers it for contact and calendar sync, and publishes the identity count to a
  * performance counter. Removing an identity by either key drops it from both maps and both sync
- * schedules, then requests missing public-number provisioning tasks.
+ * schedules, then requests missing public-number provisioning tasks. Updates from several threads
+ * run one after the other; lookups are safe at any time and do not wait for them.
  */
 using IpPbx.Configuration.Model.Interfaces;
 using IpPbx.Configuration.Controller.Model;
@@ -13,6 +14,7 @@
 using SWConfigDataSharedLib.Tracing;
 using RenviLix.Configuration;
 using RenviLix.Server.ProvisioningTasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace RenviLix.Server.UserSync
@@ -21,21 +23,38 @@
     {
         /// <summary>
         /// Mirrors _federatedIdentitiesUserId; every add and remove updates both maps so that each
-        /// entry appears once in each.
+        /// entry appears once in each. Both are changed only under _updateLock but read without it,
+        /// so two separate lookups can fall on either side of an update.
         /// </summary>
-        private readonly Dictionary<string, FederatedIdentityListEntry> _federatedIdentitiesByOid = new Dictionary<string, FederatedIdentityListEntry>();
-        private readonly Dictionary<int, FederatedIdentityListEntry> _federatedIdentitiesUserId = new Dictionary<int, FederatedIdentityListEntry>();
+        private readonly ConcurrentDictionary<string, FederatedIdentityListEntry> _federatedIdentitiesByOid = new ConcurrentDictionary<string, FederatedIdentityListEntry>();
+        private readonly ConcurrentDictionary<int, FederatedIdentityListEntry> _federatedIdentitiesUserId = new ConcurrentDictionary<int, FederatedIdentityListEntry>();
+
+        /// <summary>
+        /// Held for a whole update: both maps, both sync schedules and the counter. Lookups must not
+        /// take it, because the sync schedules are called while it is held.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         public void OnLoadUser(FederatedIdentityListEntry identity)
         {
             if (identity == null) return;
 
+            lock (_updateLock)
+            {
+                Register(identity);
+            }
+        }
+
+        // Updates both maps, both sync schedules and the counter. The caller holds _updateLock.
+        private void Register(FederatedIdentityListEntry identity)
+        {
             // Example: userId 5 is held by oid A, and oid B now arrives with userId 5. Oid A is
             // removed from both maps and from both sync schedules.
             if (_federatedIdentitiesUserId.TryGetValue(identity.UserId, out var existing) && existing.Oid != identity.Oid)
             {
-                _federatedIdentitiesUserId.Remove(existing.UserId);
-                _federatedIdentitiesByOid.Remove(existing.Oid);
+                // Key 5 is left in place until B overwrites it below, so that a lookup in between
+                // does not take the user for unlinked.
+                _federatedIdentitiesByOid.TryRemove(existing.Oid, out _);
 
                 ContactSync.RemoveUser(existing.Oid);
                 CalendarSync.RemoveUser(existing.Oid);
@@ -45,7 +64,7 @@
             // so that it no longer points to A.
             if (_federatedIdentitiesByOid.TryGetValue(identity.Oid, out var previous) && previous.UserId != identity.UserId)
             {
-                _federatedIdentitiesUserId.Remove(previous.UserId);
+                _federatedIdentitiesUserId.TryRemove(previous.UserId, out _);
             }
 
             _federatedIdentitiesByOid[identity.Oid] = identity;
@@ -64,7 +83,7 @@
         public void OnLoadUsers(IEnumerable<FederatedIdentityListEntry > identities)
         {
             // A null list is ignored, and each entry goes through the conflict checks in
-            // OnLoadUser.
+            // Register as an update of its own, so other updates can run between two entries.
             if (identities == null) return;
             foreach (var i in identities)
             {
@@ -74,44 +93,56 @@
 
         public void RemoveUser(string oid)
         {
-            if (_federatedIdentitiesByOid.TryGetValue(oid, out var identity))
+            bool removed;
+            lock (_updateLock)
             {
-                _federatedIdentitiesByOid.Remove(oid);
-                _federatedIdentitiesUserId.Remove(identity.UserId);
-
-                ContactSync.RemoveUser(identity.Oid);
-                CalendarSync.RemoveUser(identity.Oid);
-
-                // Requested only when the oid was known.
-                PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks();
+                removed = _federatedIdentitiesByOid.TryGetValue(oid, out var identity);
+                if (removed) Unregister(oid, identity.UserId);
             }
 
-            // The counter is published even when the oid was unknown and nothing changed.
-            FederatedIdentityImporter.SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.CurrentFederatedIdentities,
-                _federatedIdentitiesByOid.Count);
+            CompleteRemoval(removed);
         }
 
         public void RemoveUser(int userId)
         {
-            if (_federatedIdentitiesUserId.TryGetValue(userId, out var identity))
+            bool removed;
+            lock (_updateLock)
             {
-                _federatedIdentitiesUserId.Remove(userId);
-                _federatedIdentitiesByOid.Remove(identity.Oid);
-
-                ContactSync.RemoveUser(identity.Oid);
-                CalendarSync.RemoveUser(identity.Oid);
-
-                // Requested only when the user id was known.
-                PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks();
+                removed = _federatedIdentitiesUserId.TryGetValue(userId, out var identity);
+                if (removed) Unregister(identity.Oid, userId);
             }
 
-            FederatedIdentityImporter.SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.CurrentFederatedIdentities,
-                _federatedIdentitiesByOid.Count);
+            CompleteRemoval(removed);
+        }
+
+        // Drops an identity from both maps and both sync schedules. The caller holds _updateLock.
+        private void Unregister(string oid, int userId)
+        {
+            _federatedIdentitiesByOid.TryRemove(oid, out _);
+            _federatedIdentitiesUserId.TryRemove(userId, out _);
+
+            ContactSync.RemoveUser(oid);
+            CalendarSync.RemoveUser(oid);
+        }
+
+        private void CompleteRemoval(bool removed)
+        {
+            // Requested only when the identity was known, and outside the lock so that other
+            // updates do not wait for it.
+            if (removed) PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks();
+
+            // The counter is published even when the identity was unknown and nothing changed. The
+            // lock keeps an older count from overwriting a newer one.
+            lock (_updateLock)
+            {
+                FederatedIdentityImporter.SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.CurrentFederatedIdentities,
+                    _federatedIdentitiesByOid.Count);
+            }
         }
 
         public bool TryGetFederatedIdentityByOid(string oid, out FederatedIdentityListEntry identity)
         {
-            // Dictionary.TryGetValue throws ArgumentNullException for a null oid.
+            // ConcurrentDictionary.TryGetValue throws ArgumentNullException for a null oid.
             return _federatedIdentitiesByOid.TryGetValue(oid, out identity);
         }
 
@@ -129,8 +160,8 @@
         public ICollection<int> GetVelvodexUserIds()
         {
             if (_federatedIdentitiesUserId == null) return new List<int>();
-            // Returns the live key view rather than a copy, so later loads and removals show
-            // through to callers.
+            // ConcurrentDictionary.Keys is a copy made at the time of the call, so callers can walk
+            // it safely and later loads and removals do not show through.
             return _federatedIdentitiesUserId.Keys;
         }
     }
